Sign-in and token refresh accept token-endpoint replies that the client later refuses to read. A reply that leaves out a token passes the checks as an empty string. A reply with an undecodable token, or one issued for another client id, is still written to secure storage and replaces a working session. From then on every access-token and profile call returns null, and no refresh is even attempted. Incomplete or unusable replies should be refused before anything is saved, so the previously stored tokens stay in place. A login whose tokens would be refused on reading should fail right away.

The client saves tokens in one place, saveTokensToSecureStorage, and checks them in another, readTokensFromSecureStorage. The reader insists on a non-null access token and ID token and decodes both with getTokenClaims. It also requires an aud claim equal to the configured ClientId. Any failure throws, and GetAccessToken and GetUserProfile turn that into null. The saver checks nothing. It serializes whatever it gets and overwrites the file.

The checks on the server replies are also weaker than they appear. exchangeAuthCodeForTokens and refreshAccessToken compare the token fields against null. TokenResponse initializes every token property to "", though. When System.Text.Json meets a missing property it leaves the initializer's value in place, so an omitted field arrives as an empty string and passes the null test. Only a literal JSON null is caught.

Several bad cases follow from this. In refreshAccessToken the access token is decoded by getExpirationTime before saving, so a broken access token at least throws early. The ID token is never looked at before the save. Take a refresh reply with a valid access token and an id_token of "abc". Today it is saved, and GetAccessToken hands back the new access token once. On the next call readTokensFromSecureStorage throws while decoding "abc", GetAccessToken returns null, and because reading fails before the expiry test, refreshAccessToken is never reached again. The session stays dead until the user logs in again. The same happens when the new tokens carry a different aud.

I don't want to patch each caller. My plan is to lift the presence, decode and audience checks out of readTokensFromSecureStorage into one private method and run it at the top of saveTokensToSecureStorage as well. Then "saved" and "readable" mean the same thing by construction, and any future writer gets the same protection. The presence check also moves to string.IsNullOrEmpty. On the read side that changes only which exception fires for an empty token, because decoding "" threw anyway, and every public caller catches it. I keep the existing exception texts unchanged.

The exchange and refresh checks switch to string.IsNullOrEmpty too, and I update their comments, which currently say nothing about empty values. The refresh path still tolerates a missing refresh token and keeps the old one, so the required set there stays access plus ID token. Consider an authorization-code reply that omits refresh_token. Today it is stored with RefreshToken "", and the first refresh later posts "refresh_token=" and fails. With the stricter check it throws "Invalid exchange response" and nothing is written. I leave RefreshToken out of the shared validation on purpose. Existing files are read through the same method, and requiring it there would newly reject stored data the reader accepts today.

One visible consequence is in ProcessLoginCallback. A login whose tokens decode but carry the wrong aud used to return a profile and then quietly fail every GetAccessToken call. Now it throws "Access token audience mismatch (wrong env?)" or the ID-token variant from the save step. I think that is the more honest result, and the task says so. It also helps that the ID token is now decoded before the save, so getUserProfileFromToken can no longer fail on decoding after storage has already been overwritten. A failed refresh still ends in null from GetAccessToken. The difference is that the old tokens remain, so the next call tries the refresh again instead of being stuck.

GetUserProfile and HasValidAccessToken keep their signatures and their catch-all behaviour. The names the callers rely on, AuthClient, AuthClientConfig and the public methods, stay as they are.

Tests should probably go through TestHooks.HttpHandlerOverride with canned token-endpoint bodies. The first case is an exchange body missing refresh_token, which must throw and leave the store untouched. The second is a refresh body with a non-JWT id_token, after which a later GetAccessToken must still attempt a refresh against the old refresh token. The third is an exchange returning tokens for another aud, where ProcessLoginCallback must throw the audience message and any earlier stored tokens must still be readable. Whether the storage layer can be isolated per test still has to be checked.

@@ -221,9 +221,10 @@
 
             var result = await postAuthServerRequest(url, requestBody);
             var tokens = JsonSerializer.Deserialize<TokenResponse>(result);
-            // Rejects a body that deserializes to null or any token set to JSON null, before
-            // anything is saved.
-            if (tokens == null || tokens.access_token == null || tokens.refresh_token == null || tokens.id_token == null)
+            // Rejects a body that deserializes to null or leaves any token null or empty, before
+            // anything is saved. TokenResponse defaults every token to "", so a field the server
+            // leaves out arrives as an empty string rather than null.
+            if (tokens == null || string.IsNullOrEmpty(tokens.access_token) || string.IsNullOrEmpty(tokens.refresh_token) || string.IsNullOrEmpty(tokens.id_token))
             {
                 throw new Exception("Invalid exchange response");
             }
@@ -246,8 +247,8 @@
             var result = await postAuthServerRequest(url, requestBody);
             var refreshResponse = JsonSerializer.Deserialize<TokenResponse>(result);
             // The reply may leave out a refresh token, so only the access and ID tokens are
-            // required here.
-            if (refreshResponse == null || refreshResponse.access_token == null || refreshResponse.id_token == null)
+            // required here, and an empty value counts as missing.
+            if (refreshResponse == null || string.IsNullOrEmpty(refreshResponse.access_token) || string.IsNullOrEmpty(refreshResponse.id_token))
             {
                 throw new Exception("Invalid refresh token response");
             }
@@ -313,6 +314,9 @@
          */
         private void saveTokensToSecureStorage(TokensStore tokensStore)
         {
+            // The same checks that readTokensFromSecureStorage applies run first, so a token set
+            // that would be refused on reading never replaces the stored one.
+            validateTokensStore(tokensStore);
             // Serialized with TokensStore's PascalCase property names, which are what
             // readTokensFromSecureStorage deserializes.
             var tokensStoreString = JsonSerializer.Serialize(tokensStore);
@@ -341,14 +345,25 @@
             {
                 throw new Exception("Invalid secure storage");
             }
-            if (tokensStore.AccessToken == null || tokensStore.IdToken == null)
+            validateTokensStore(tokensStore);
+
+            return tokensStore;
+        }
+
+        /**
+         * Check that a token set can be read back: both tokens present and decodable, and both
+         * issued for this client id
+         */
+        private void validateTokensStore(TokensStore tokensStore)
+        {
+            if (string.IsNullOrEmpty(tokensStore.AccessToken) || string.IsNullOrEmpty(tokensStore.IdToken))
             {
                 throw new Exception("No access token or ID token found in the secure storage");
             }
 
             // Both tokens must list this client id among their aud claims. Tokens issued for a
             // different client id, such as another environment's configuration, are refused here,
-            // and the public callers then return null.
+            // both before saving and on reading, where the public callers then return null.
             var accessTokenClaims = getTokenClaims(tokensStore.AccessToken);
             var accessTokenAudience = accessTokenClaims.FirstOrDefault(c => c.Type == "aud" && c.Value == this.authClientConfig.BackendConfig.ClientId)?.Value;
             if(accessTokenAudience == null)
@@ -361,8 +376,6 @@
             {
                 throw new Exception("ID token audience mismatch (wrong env?)");
             }
-
-            return tokensStore;
         }
 
         /**
